The command prompt splits every line at spaces and sends only the third word, so a message can never carry text with spaces. `x SetText hello world` quietly sends just "hello", and a quoted argument arrives with its quote marks still attached. An argument is also only ever an int or a string, so a script method that takes a float or a bool cannot be driven by hand. I want double-quoted arguments that can hold spaces, with \" and \\ usable inside them. Unquoted values should arrive typed as int, decimal float or bool, and quoting should force text. An unclosed quote or stray extra words should be reported instead of silently dropped.

Today the loop in Main splits each line with `line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` and treats the first three pieces as object, message and argument. Anything past the third piece is ignored, because the only checks are `words.Length == 0` and `words.Length < 2`, and the argument is built from `words[2]` alone. The argument is an int if `int.TryParse` accepts it and the raw word otherwise. There is no way for one argument to contain a space, and nothing warns the user when part of the line is thrown away.

Two examples show the cost. `x SetText hello world` produces four words. It passes both checks and sends the string "hello", and "world" simply vanishes. `x SetText "hello world"` splits into x, SetText, `"hello` and `world"`, so the script receives the six characters `"hello` including the quote mark. Neither outcome is what anyone typing that line means, and the second looks like it should work.

The typing of arguments is also narrow. `x y 0.5` sends the string "0.5", and `x y true` sends the string "true". Unity's SendMessage hands the argument to the receiving method as it is, so a method declared with a float or bool parameter probably cannot be reached from this prompt at all; the call fails inside reflection and ends in the "failed:" line. Since this program stands in for Unity so the scene's scripts can be exercised, that gap limits what can be tested by hand.

I am replacing the split with a small tokenizer of my own, `split`. It walks the line character by character. A space outside quotes ends the current word, and consecutive spaces produce no empty words, just as RemoveEmptyEntries did. A double quote opens a quoted run that lasts until the next unescaped quote, and spaces inside it are kept. Inside quotes, `\"` stands for a quote and `\\` for a backslash. Every other backslash is kept as written, and backslashes outside quotes are untouched, so lines that worked before still split the same way. Only the space is a separator, as it was, so a tab stays part of a word exactly as it does now.

The tokenizer also records, in a parallel `quoted` list, whether each word was written with quotes. That flag is what lets a user force text: `x y "3"` must send the string "3", not the int 3. A separate list keeps the returned words as plain strings, and the indexing in Main stays `words[0]`, `words[1]` and `words[2]`. When a quote is left open at the end of the line, `split` returns null and Main prints `unclosed quote in: ` followed by the line. Guessing where the quote was meant to end would send something the user did not type.

Argument conversion moves into `parse`. A quoted word is returned as text unconditionally. Otherwise the int test runs first, unchanged and still using `int.TryParse` with the current culture, so every argument that was an int before is still an int. Next, a word containing a '.' is tried as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which matches the invariant culture the file already uses when printing alpha. Then `bool.TryParse` is tried, and anything left is sent as its text. I name the method `parse` rather than `argument` because Main already has a local called `argument`, and the local would shadow the method at the call site.

Requiring a '.' before trying a float is deliberate. Without it, `float.TryParse` would also accept "NaN", "Infinity" and exponent forms like "1e5". Words such as "NaN" could then quietly change type, which would surprise anyone who means them as names. With the check, `x y 0.5` sends 0.5f, `x y .5` sends 0.5f, `x y 3.0` sends 3f, and `x y 1e5` and `x y NaN` are still sent as text. `x y 1,5` is text too, because the invariant culture uses a dot.

I considered keeping the old rule, where the third word is sent and the rest are dropped, and only adding quotes. But silent truncation is exactly what makes `x SetText hello world` misleading. So Main now treats more than three words as a usage error, like fewer than two. The usage line gains a short hint that an argument with spaces goes in double quotes, so the user learns the fix at the moment of the mistake. Under the new rules `x SetText hello world` prints the usage line and sends nothing, and `x SetText "hello world"` sends the eleven characters hello world.

Some edge cases need thought. A line of only spaces still yields zero words and is skipped. `""` by itself is one empty quoted word and gets the usage line, while `x SetText ""` now sends an empty string, which was impossible before. A quote in the middle of a word, as in `ab"c d"`, joins into the single word `abc d`, and that word counts as quoted. Object and message names may also be quoted. An empty quoted object name goes to `GameObject.Find` as "" and most likely falls through to the existing "no object named" message. The `int number;` local in Main goes away, since `parse` owns its own out variables.

Callers of the program feed it lines on standard input, and some of those lines change meaning. Unquoted `true`/`false` in any letter case, and unquoted decimals, now arrive as bool and float instead of string. A script method that takes a string and was fed `true` would need the quoted form. That is the point of the typed arguments, and quoting keeps the old meaning available. Lines with more than three words now get the usage message instead of a truncated send. Everything else, including how `show` prints changes and writes pie.ppm, is untouched. The file's opening comment and the comment above the argument line both describe the old rules, so I rewrite them.

A test should pin down several things. `x y 3` sends int 3, `x y "3"` sends string "3", `x y 2.5` sends 2.5f, `x y True` sends bool true, and `x y NaN` sends "NaN". `x y "a \"b\" c"` should send the text a "b" c, and `x y "a\\b"` should send a\b. `x y "open` should print the unclosed quote message, and `x y a b` should print the usage line without sending anything.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the app: builds the scene, runs it, and turns typed commands
-// `<object> <message> [argument]` into messages, printing what changed on screen.
+// `<object> <message> [argument]` into messages, printing what changed on screen. A word
+// holding spaces is written in double quotes, as in `x SetText "hello there"`, and a quoted
+// argument is always sent as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,18 +28,21 @@
 		
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			int number;
-			if (words.Length == 0) {
+			List<bool> quoted = new List<bool>();
+			List<string> words = split(line, quoted);
+			if (words == null) {
+				Console.WriteLine("unclosed quote in: " + line);
+			} else if (words.Count == 0) {
 				continue;
-			} else if (words.Length < 2) {
-				Console.WriteLine("usage: <object> <message> [argument]");
+			} else if (words.Count < 2 || words.Count > 3) {
+				Console.WriteLine("usage: <object> <message> [argument], with \"double quotes\" around an argument that holds spaces");
 			} else if (GameObject.Find(words[0]) == null) {
 				Console.WriteLine("no object named " + words[0]);
 			} else {
-				// A third word that parses as an int is sent as an int, otherwise as its text: "x
-				// y 3" sends 3, "x y abc" sends "abc"; with only two words the argument is null.
-				object argument = words.Length < 3 ? null : int.TryParse(words[2], out number) ? (object)number : words[2];
+				// The third word is sent as parse reads it: `x y 3` sends 3, `x y "3"` sends "3",
+				// `x y 0.5` sends 0.5f, `x y abc` sends "abc"; with only two words the argument is
+				// null.
+				object argument = words.Count < 3 ? null : parse(words[2], quoted[2]);
 				try {
 					scene.send(words[0], words[1], argument);
 				} catch (Exception e) {
@@ -51,6 +56,55 @@
 				show(scene, shown);
 			}
 		}
+	}
+	
+	// Splits a command line into words at spaces, keeping a double-quoted run together in one
+	// word: `x SetText "hello there"` gives three words, the last hello there. Inside quotes \"
+	// stands for a quote and \\ for a backslash. quoted gets one entry per word, telling whether
+	// the word was written in quotes. Returns null when a quote is left open.
+	static List<string> split(string line, List<bool> quoted)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = null;
+		bool inQuotes = false;
+		bool wasQuoted = false;
+		for (int i = 0; i < line.Length; ++i) {
+			char c = line[i];
+			if (inQuotes) {
+				if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) {
+					word.Append(line[++i]);
+				} else if (c == '"') {
+					inQuotes = false;
+				} else {
+					word.Append(c);
+				}
+			} else if (c == ' ') {
+				if (word != null) {
+					words.Add(word.ToString());
+					quoted.Add(wasQuoted);
+					word = null;
+				}
+			} else {
+				if (word == null) {
+					word = new StringBuilder();
+					wasQuoted = false;
+				}
+				if (c == '"') {
+					inQuotes = true;
+					wasQuoted = true;
+				} else {
+					word.Append(c);
+				}
+			}
+		}
+		if (inQuotes) {
+			return null;
+		}
+		if (word != null) {
+			words.Add(word.ToString());
+			quoted.Add(wasQuoted);
+		}
+		return words;
 	}
 	
 	// Prints each object whose look changed since the last print, and writes the pattern pie.
@@ -93,6 +147,27 @@
 		}
 	}
 	
+	// Turns a word into the value sent with a message. A quoted word is always its text.
+	// Otherwise a whole number becomes an int, a number with a decimal point a float (read
+	// with a dot whatever the locale), true or false in any case a bool, and anything else its
+	// text.
+	static object parse(string word, bool quoted)
+	{
+		int number;
+		float fraction;
+		bool flag;
+		if (quoted) {
+			return word;
+		} else if (int.TryParse(word, out number)) {
+			return number;
+		} else if (word.IndexOf('.') >= 0 && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)) {
+			return fraction;
+		} else if (bool.TryParse(word, out flag)) {
+			return flag;
+		}
+		return word;
+	}
+	
 	static string path(GameObject g)
 	{
 		// Joins names from the root down, for example Setup/ExerciseDetail/titleLabel.
